The equipment sort popup has no way back from a mistaken tap. Once the player changes the sort key, direction or element filters, the settings it opened with are gone, and each must be tapped back by hand. Add a reset, wired as OnResetButton, that restores all three to their opening values. Its button should be usable only while something differs, and scenes without one must keep working. After a reset, Decide follows the existing rule: disabled when no element is chosen. Reopening the popup with the list it handed over earlier must keep that selection.

Boot copies the caller's key, direction and filter values straight into sort, sortType and filter, and those same three fields are what the button handlers later change. Nothing else holds the opening values, so the first tap on a different key overwrites the only record of the old one inside the popup. That is the whole cause of the gap: there is no second copy to go back to.

The popup does have a close path, and closing without deciding probably throws the edits away, since only OnDecideButton hands values to callbackDecide. That makes close and reopen a workaround, but it costs the player the popup itself, and they have to find the button again. A reset inside the popup is the natural companion to Decide, and it belongs here because this class owns the values being edited.

I keep the opening values in three fields of their own, openedSort, openedSortType and openedFilter. Boot fills them and then calls one private method, RestoreOpenedSettings, which copies them into the edited fields and refreshes the icons. OnResetButton calls that same method, so opening and resetting cannot drift apart: whatever the player sees on opening is what a reset brings back.

The other route would be to have EquipPartsListView call Boot again with its own sort, sortType and filtering when a reset is tapped. That would need another callback and a change in the caller, for something the popup can answer alone. It would also tie the result to whatever the caller holds at that moment. Keeping the copy inside the popup leaves the Boot signature and both callbacks exactly as EquipPartsListView uses them today.

The filter list needs more care than the two enums. OnDecideButton passes the filter list object itself to callbackDecide, not a copy, so a caller may go on holding the very list the popup edits. If the popup is then booted again with that list, the present Boot calls filter.Clear() first and only afterwards loops over _filter, which is by then the same empty list. The selection vanishes and no filter icon lights up.

In the new Boot the loop reads _filter into openedFilter, which is never given to anyone, so clearing it beforehand cannot touch the caller's data. RestoreOpenedSettings then builds filter as a new list. With a handed-over list of [1, 3] passed back in, the present lines end with an empty filter, and the new lines end with [1, 3]. A list already handed over is also no longer emptied by a later Boot, nor rewritten by a reset.

Take a concrete session. The popup opens with filters [1, 3] and the player clears both. Under the present lines filter.Count is 0, decideButton.isEnabled becomes false, and the only way on is to choose elements again from memory. Under the new lines a reset puts [1, 3] back, relights those icons, sets decideButton.isEnabled to true and disables the reset button, since nothing differs any more.

That example shows why the Decide rule has to run on a reset too. Today it lives inside OnFilterButton, mixed with the ordering of the list. If a reset restored the filters without it, Decide would stay disabled with two elements showing as chosen. I move the rule into UpdateDecideButton, which enables the button when filter.Count is above 0, and call it from both handlers. The ordering step stays in OnFilterButton and still runs only for a list that is not empty.

I deliberately do not call UpdateDecideButton from Boot or from RestoreOpenedSettings. Boot leaves decideButton alone at present, and a caller that opens the popup with no filters gets whatever state the scene gives the button. Changing that is a separate question. The consequence is a small asymmetry: if the popup opens with an empty filter, a reset disables Decide even though opening did not. I accept it, because an explicit action by the player should follow the rule that an empty choice cannot be decided.

A reset button that is always live would say nothing about whether there is anything to undo, so I tie its state to a comparison of the edited and opening values. HasChanges checks the key and the direction first, then the filters. UpdateResetButton applies the answer, and it runs at the end of each of the three tap handlers as well as on opening and after a reset. Tapping another key enables it, and tapping back to the opening key disables it again.

The filter comparison must ignore order. OnFilterButton keeps the list ascending, but Boot accepts the caller's order as given. Suppose the popup opens with [3, 1], and the player adds 2 and then takes it away. The edited list is now [1, 3], which holds the same elements as the opening one, yet a plain sequence comparison calls it different and leaves the reset button lit. Ordering both sides before SequenceEqual gives equality, and Linq is already used for that very ordering.

The scene side needs some thought. resetButton is a new serialized reference, and an existing scene will not have it assigned, so UpdateResetButton returns early when it is null. Without that check Boot would fail in every scene that has not been updated, which would break the popup for the sake of an optional control. decideButton keeps its present treatment, because OnFilterButton already relies on it being there. Whoever adds the button to the scene assigns this field and points its click at OnResetButton.

I have considered whether one reset should cover all three settings or whether each group needs its own. Decide hands over all three together, so undoing them together matches how the player commits them, and it keeps the popup to a single extra button. The opening values also stay fixed after Decide: only Boot replaces them. If a caller keeps the popup open after a decision, a reset still goes back to the values it was booted with.

Tests should pin down a few things. Opening with [1, 3], changing all three settings, resetting and then deciding should hand over the opening key, direction and [1, 3]. Clearing every filter and resetting should leave Decide enabled. Opening with [3, 1] and toggling 2 on and off should leave the reset button disabled. Booting with the list received from an earlier decision should keep its elements. Finally, opening and tapping with no reset button assigned should work without an exception, since that is the state of existing scenes.

@@ -2,7 +2,8 @@
  * Holds a sort key, a sort direction and a set of element filters while the player edits them,
  * showing each choice on icon lists indexed by enum or element value. Boot loads the current
  * settings, the button handlers change them by the tapped object's name, and OnDecideButton hands
- * all three to callbackDecide.
+ * all three to callbackDecide. Boot also keeps a copy of the settings it was given, and
+ * OnResetButton puts all three back to that copy.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
 	List<GameObject> filterIcon;
 	[SerializeField]
 	private UIButton decideButton;
+	/// <summary>
+	/// Optional. It is enabled only while a setting differs from the ones the popup opened with.
+	/// </summary>
+	[SerializeField]
+	private UIButton resetButton;
+
+	/// <summary>
+	/// The settings given to the last Boot. Taps never change them, and openedFilter is never
+	/// handed out, so OnResetButton can always return to them.
+	/// </summary>
+	private EquipPartsListView.EquipSort openedSort;
+	private EquipPartsListView.EquipSortType openedSortType;
+	private List<int> openedFilter = new List<int>();
 
 	private EquipPartsListView.EquipSort sort;
 	private EquipPartsListView.EquipSortType sortType;
@@ -35,18 +49,30 @@
 
 	public void Boot(EquipPartsListView.EquipSort _sort, EquipPartsListView.EquipSortType _sortType, List<int> _filter )
 	{
-		sort = _sort;
-		sortType = _sortType;
-		if ( filter.Count > 0 ) {
-			filter.Clear();
-		}
+		openedSort = _sort;
+		openedSortType = _sortType;
+		openedFilter.Clear();
 		foreach ( int type in _filter ) {
-			filter.Add(type);
-		}
+			openedFilter.Add(type);
+		}
+
+		RestoreOpenedSettings();
+	}
+
+	/// <summary>
+	/// Loads the settings kept by Boot into the edited ones and shows them.
+	/// </summary>
+	private void RestoreOpenedSettings()
+	{
+		sort = openedSort;
+		sortType = openedSortType;
+		// A new list, because callbackDecide may have handed the previous one to the caller.
+		filter = new List<int>(openedFilter);
 
 		UpdateSortIcon();
 		UpdateSortTypeIcon();
 		UpdateFilterIcon();
+		UpdateResetButton();
 	}
 
 	private void UpdateSortIcon()
@@ -78,6 +104,43 @@
 			// Filter value n lights filterIcon[n - 1], so value 1 uses the first icon.
 			filterIcon[type - 1].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Decide is disabled while no element is chosen.
+	/// </summary>
+	private void UpdateDecideButton()
+	{
+		decideButton.isEnabled = filter.Count > 0;
+	}
+
+	private void UpdateResetButton()
+	{
+		// Scenes without a reset button leave the reference empty.
+		if ( resetButton == null ) {
+			return;
+		}
+
+		resetButton.isEnabled = HasChanges();
+	}
+
+	/// <summary>
+	/// True while the sort key, the direction or the chosen elements differ from the opened ones.
+	/// </summary>
+	private bool HasChanges()
+	{
+		if ( sort != openedSort || sortType != openedSortType ) {
+			return true;
+		}
+
+		// The caller's order may not be ascending, so [3, 1] and [1, 3] must count as equal.
+		return !filter.OrderBy (x => x).SequenceEqual (openedFilter.OrderBy (x => x));
+	}
+
+	public void OnResetButton()
+	{
+		RestoreOpenedSettings();
+		UpdateDecideButton();
 	}
 
 	public void OnDecideButton()
@@ -118,6 +181,7 @@
 			break;
 		}
 		UpdateSortIcon();
+		UpdateResetButton();
 	}
 
 	public void OnSortTypeButton( GameObject obj )
@@ -133,6 +197,7 @@
 			break;
 		}
 		UpdateSortTypeIcon();
+		UpdateResetButton();
 	}
 
 	public void OnFilterButton( GameObject obj )
@@ -160,16 +225,13 @@
 			}
 		}
 
-		// Decide is disabled while no element is chosen; otherwise the list is kept ascending, so
-		// adding 2 to [1, 3] gives [1, 2, 3] rather than [1, 3, 2].
-		if (filter.Count <= 0) {
-			decideButton.isEnabled = false;
-		}
-		else {
-			decideButton.isEnabled = true;
+		// The list is kept ascending, so adding 2 to [1, 3] gives [1, 2, 3] rather than [1, 3, 2].
+		if (filter.Count > 0) {
 			filter = filter.OrderBy (x => x).ToList ();
 		}
 
 		UpdateFilterIcon();
+		UpdateDecideButton();
+		UpdateResetButton();
 	}
 }
